When the title table returns more than five titles, the info grid gets a column for every one of them. Columns past the fifth bind to Info properties that do not exist, so they stay permanently empty. Only titles that can actually hold data should get an info column.

InitTableInfoCol always adds the Name column first. When titles are loaded, it then loops over every entry in m_dataTitle. Each title i becomes a column headed with that title and bound to "Info" + (i + 1). TableInfoData only has Info1 through Info5, and the bindings are plain string paths. So when DbHelper returns six or more titles, the extra columns bind to Info6, Info7 and so on. Nothing catches this at compile time. At run time WPF cannot resolve those paths, the cells stay blank, and binding errors are logged. The grid then shows headers that look meaningful but can never show a value.

The fix I want is to cap the loop at the number of Info properties that really exist, and to keep that number as a named constant next to the fields. I could instead add more Info properties to TableInfoData. That would only move the limit and make the record wider for every table. The default branch already hard-codes five INFO columns, so five is the existing contract and the loop should respect it. I am leaving the title grid alone. It still lists every title DbHelper returns, so the full title list stays visible even when some titles get no info column.

A few cases matter. With no titles, the count is 0 and the default INFO1–INFO5 branch runs as before. With one to five titles, Math.Min yields the same count as today, so headers and bindings are unchanged. Titles keep their order, so title i still pairs with Info(i+1). The shared-collection comment on m_dataTitle says it sets the count of info columns; it needs to mention the cap.

For example, with titles ["Price", "Qty"] there are three columns today: Name, Price→Info1 and Qty→Info2. That stays the same afterwards. With seven titles, today there are eight columns, and the last two are bound to Info6 and Info7, which are always empty. Afterwards there are six columns: Name plus the first five titles. A test should check the column count for 0, 5 and 7 titles, and that no binding path goes past Info5.

@@ -148,7 +148,10 @@
             else
             {
                 // Info列根据标题列数量生成，绑定Info1、Info2、Info3、Info4、Info5
-                for (int i = 0; i < m_dataTitle.Count; i++)
+                // TableInfoData only has kInfoPropertyCount Info properties, so titles beyond
+                // that get no info column instead of one bound to a missing InfoN property.
+                int infoColCount = Math.Min(m_dataTitle.Count, kInfoPropertyCount);
+                for (int i = 0; i < infoColCount; i++)
                 {
                     DataGridTextColumn datagridTextColumnInfo = new DataGridTextColumn();
                     datagridTextColumnInfo.Header = m_dataTitle[i].Title;
@@ -200,8 +203,14 @@
 
 
         /// <summary>
-        /// m_dataTitle is shared: it feeds the title grid and also sets the count and headers of
-        /// the info columns.
+        /// Number of Info properties on TableInfoData (Info1 through Info5); keep in step with
+        /// that class when properties are added or removed.
+        /// </summary>
+        private const int kInfoPropertyCount = 5;
+
+        /// <summary>
+        /// m_dataTitle is shared: it feeds the title grid and also sets the count (at most
+        /// kInfoPropertyCount) and headers of the info columns.
         /// </summary>
         private ObservableCollection<TableTitleData> m_dataTitle;
         private ObservableCollection<TableInfoData> m_dataInfo;
